Shipping costs are always split over open returns in proportion to their value. That is a poor fit when the cost depends on how many pieces are sent back, and if all open returns are worth zero the amount is silently not distributed at all. Whoever creates the distributor should be able to choose the basis of the split: value, quantity, or equal shares for every open return. Without a choice, everything must behave as it does today. If the chosen basis adds up to zero, nothing is changed. An unknown basis should fail with an error before any return is altered.

The distributor knows exactly one basis for its split. It adds up _ErmittleRetourenwertFuer over _OffeneRetouren, keeps the sum in _GesamtRetourenwert, and gives each return its value divided by that sum, times the amount. The value is quantity times ek_netto plus reparatur and the two sonstiges fields, so price dominates as soon as the goods differ in price. Nothing lets whoever creates the object say that another measure should decide.

That matters because a shipping charge often follows the number of pieces rather than what they are worth. Take two open returns with reparatur and both sonstiges at 0: one piece at ek_netto 70 and three pieces at ek_netto 10. Their values are 70 and 30, so an amount of 10 is split into 7.00 and 3.00. Split by quantity, the same amount should come out as 2.50 and 7.50, and split equally as 5.00 each. Today only the first result can be had.

The second gap is the zero case. When the summed value is 0, Verteile returns straight after the check, because the division would otherwise fail. For goods without a price that means the shipping cost reaches no return at all, even though there is a perfectly good quantity to go by. With two open returns of value 0 and quantities 1 and 4, an amount of 10 currently changes nothing. Under a split by quantity the shares are 2.00 and 8.00.

The arithmetic itself does not care what is being measured. It needs a number per return and the sum of those numbers. So I treat that number as a weight: _ErmittleGewichtFuer yields the value, the quantity, or 1 for each return, depending on the chosen basis, and both the sum and the share are computed from it. Using the same method in both spots is important, since a sum from one measure and a numerator from another would give shares that do not add up to the amount.

The choice belongs in the constructor. An extra parameter on Verteile would be the obvious alternative, but the class implements IVersandkostenVerteiler, and everything that works against that interface would either have to change or never reach the new parameter. The basis is also more a property of how a distributor is set up than of a single call. With the constructor, code that only holds the interface keeps calling Verteile with the list and the amount and gets whichever split was configured.

The parameterless constructor has to stay. RetourenAktualisierer chains to its own constructor with new VersandkostenVerteiler(), and the tests create the object the same way and call Verteile directly. I keep it as a real constructor that passes NachRetourenwert on, rather than giving the new one a default argument. A default argument would satisfy those source lines too, but it would take away the genuine parameterless constructor that reflection or already compiled callers may need.

For the basis I use a small public enum, VersandkostenVerteilungsart, next to the class. A bool for "by quantity" would cover only two of the three cases and would read badly at the point of creation. Separate classes per basis would repeat the rounding and the treatment of the remainder just to vary one number. NachRetourenwert comes first and so has the value 0, which means that an uninitialised variable of this type also leads to the familiar split.

An enum in C# can hold a number that has no name, so the switch needs an answer for that. Falling back to the value would hide a configuration mistake behind plausible figures, so I throw an InvalidOperationException that includes the offending value. The weights are summed before the first share is written, so the exception arises while all returns are still untouched. If there is no open return, no weight is asked for and the call simply ends at the zero check, or already at _KannNichtVerteiltWerden when every status equals Ohne.

The zero check itself stays, only it now looks at the total weight. For equal shares the total is the number of open returns, so it is 0 only when none are open. For the quantity it is 0 when all quantities are 0, and then nothing is distributed, just as with a zero value. I deliberately do not switch to another basis on my own in that case: someone who asks for a split by quantity should not get one by value without noticing.

Rounding needs no special treatment. Each share is still rounded with Math.Round to _Rundung places, and the difference is added to the last open return. Three open returns with equal shares and an amount of 10 each get 3.33, and the last one ends at 3.34. That is the same outcome as three returns of value 1 give under the value split, so the example in the comment still holds once it speaks of weight instead of worth.

Because the total is no longer necessarily a value, I rename the private field and the private helpers around it to Gesamtgewicht. Leaving _GesamtRetourenwert in place while it holds a count of pieces would mislead the next reader. The comments that speak of a total value, at the top of the file and before the last position is picked, have to follow for the same reason. _ErmittleRetourenwertFuer keeps its name and formula, as it still computes precisely the value.

Tests should pin down the default first: the returns with values 70 and 30 must give 7.00 and 3.00 both with the parameterless constructor and with NachRetourenwert. The same list should give 2.50 and 7.50 by quantity and 5.00 twice with equal shares. Beyond that I want the priceless goods with quantities 1 and 4, an equal split of 10 over three returns including the remainder, and quantities that are all 0 leaving rvwp_versandkosten as it was. Finally, an undefined enum value should throw and leave every return unaltered.

@@ -1,9 +1,11 @@
 /*
- * Splits a shipping cost amount over returns in proportion to each open return's value. It writes
- * the rounded shares into rvwp_versandkosten and marks those returns Geaendert. A return is open
+ * Splits a shipping cost amount over returns in proportion to each open return's weight. The
+ * weight is the return's value, unless the constructor is given another Verteilungsart: the
+ * quantity of the return, or the same weight for every return. The class writes the
+ * rounded shares into rvwp_versandkosten and marks those returns Geaendert. A return is open
  * when rvwp_status_lieferant is below Ohne, and returns that are not open are left unchanged. The
  * rounding remainder goes to the last open return so the shares add up to the amount. Nothing is
- * changed for a missing or non-positive amount, a null or empty list, or a total open value of
+ * changed for a missing or non-positive amount, a null or empty list, or a total open weight of
  * zero.
  */
 using System.Collections.Generic;
@@ -13,6 +15,27 @@
 
 namespace Implementationen
 {
+    /// <summary>
+    /// Determines what the shares of the open returns are based on.
+    /// </summary>
+    public enum VersandkostenVerteilungsart
+    {
+        /// <summary>
+        /// In proportion to the value of each return. This is the default.
+        /// </summary>
+        NachRetourenwert = 0,
+
+        /// <summary>
+        /// In proportion to the quantity of each return, regardless of its price.
+        /// </summary>
+        NachMenge = 1,
+
+        /// <summary>
+        /// The same share for every open return.
+        /// </summary>
+        Gleichmaessig = 2
+    }
+
     public class VersandkostenVerteiler : IVersandkostenVerteiler
     {
         /// <summary>
@@ -20,8 +43,22 @@
         /// </summary>
         private const int _Rundung = 2;
         private decimal _VersandkostenZuVerteilen;
-        private decimal _GesamtRetourenwert;
+        private decimal _Gesamtgewicht;
         private List<Rvwp> _OffeneRetouren;
+        private readonly VersandkostenVerteilungsart _Verteilungsart;
+
+        /// <summary>
+        /// Distributes in proportion to the value of the returns.
+        /// </summary>
+        public VersandkostenVerteiler()
+            : this(VersandkostenVerteilungsart.NachRetourenwert)
+        {
+        }
+
+        public VersandkostenVerteiler(VersandkostenVerteilungsart verteilungsart)
+        {
+            _Verteilungsart = verteilungsart;
+        }
 
         public void Verteile(IList<Rvwp> retouren, decimal? versandkostenZuVerteilen)
         {
@@ -32,9 +69,9 @@
 
             _Initialisiere(versandkostenZuVerteilen, retouren);
                         
-            _ErmittleGesamtRetourenwerten();
+            _ErmittleGesamtgewicht();
 
-            if (_IstDieGesamtretourenwertGleichNull())
+            if (_IstDasGesamtgewichtGleichNull())
             {
                 return;
             }
@@ -59,9 +96,26 @@
             _OffeneRetouren = retouren.Where(r => r.rvwp_status_lieferant < (byte)StatusLieferantEnum.Ohne).ToList();
         }
 
-        private void _ErmittleGesamtRetourenwerten()
+        private void _ErmittleGesamtgewicht()
         {
-            _GesamtRetourenwert = _OffeneRetouren.Sum(r => _ErmittleRetourenwertFuer(r));
+            _Gesamtgewicht = _OffeneRetouren.Sum(r => _ErmittleGewichtFuer(r));
+        }
+
+        private decimal _ErmittleGewichtFuer(Rvwp rvwp)
+        {
+            switch (_Verteilungsart)
+            {
+                case VersandkostenVerteilungsart.NachRetourenwert:
+                    return _ErmittleRetourenwertFuer(rvwp);
+                case VersandkostenVerteilungsart.NachMenge:
+                    return rvwp.rvwp_menge;
+                case VersandkostenVerteilungsart.Gleichmaessig:
+                    return 1;
+                default:
+                    // The weights are summed before any share is written, so no return has been
+                    // changed at this point.
+                    throw new InvalidOperationException("Unbekannte Verteilungsart: " + _Verteilungsart);
+            }
         }
 
         private decimal _ErmittleRetourenwertFuer(Rvwp rvwp)
@@ -71,11 +125,11 @@
             return rvwp.rvwp_menge * rvwp.rvwp_ek_netto + rvwp.rvwp_reparatur + rvwp.rvwp_sonstiges1 + rvwp.rvwp_sonstiges2;
         }
 
-        private bool _IstDieGesamtretourenwertGleichNull()
+        private bool _IstDasGesamtgewichtGleichNull()
         {
             // Guards the division in _VerteileUndAktualisiereFuer. This also covers the case where
             // there are no open returns.
-            return _GesamtRetourenwert == 0;
+            return _Gesamtgewicht == 0;
         }
 
         private void _VerteileAuf()
@@ -88,9 +142,9 @@
 
         private void _VerteileUndAktualisiereFuer(Rvwp rvwp)
         {
-            // For example, three open returns each worth 1 and an amount of 10 give 3.333… each,
+            // For example, three open returns of weight 1 and an amount of 10 give 3.333… each,
             // which rounds to 3.33. That adds up to 9.99, leaving 0.01 for the final step.
-            var versandkostenProRetoure = (_ErmittleRetourenwertFuer(rvwp) / _GesamtRetourenwert * _VersandkostenZuVerteilen);
+            var versandkostenProRetoure = (_ErmittleGewichtFuer(rvwp) / _Gesamtgewicht * _VersandkostenZuVerteilen);
 
             // Math.Round without a mode rounds midpoints to even, so 0.125 becomes 0.12.
             rvwp.rvwp_versandkosten = Math.Round(versandkostenProRetoure, _Rundung);
@@ -112,7 +166,7 @@
                 return;
             }
 
-            // This list is non-empty here, because a non-zero total value needs at least one open
+            // This list is non-empty here, because a non-zero total weight needs at least one open
             // return.
             var letzteRvwpPosition = offeneRetouren.Last();
             letzteRvwpPosition.rvwp_versandkosten += Math.Round(differenz, _Rundung);
